DockLayout only accepts a margin text with at least four values. A definition that says "5" or "5,10" gets no margin at all, only a debug message that the margin definition is invalid, although WPF itself accepts both forms. Please let a dock layout take the usual short forms: one value for all four sides, or two values for left/right and top/bottom. Texts with four or more values must behave as they do today. Three values, or a short text with an empty entry such as "5,,10", should still be rejected as invalid.

SetMargin splits the definition's Margin text on commas with RemoveEmptyEntries and then refuses anything that yields fewer than four entries. The refusal is a debug line saying the margin definition is invalid, followed by leaving the margin alone. Someone who writes "5" because every side should be the same therefore gets a panel with no margin from that text, and the only hint sits in a debug log.

The need is real because the panel is a WPF control and WPF's own margin notation allows one, two or four numbers. One number means every side; two numbers mean left and right first, then top and bottom. A person who writes layout definitions will naturally expect the same here, so I want those two forms to carry exactly the WPF meaning and not invent a different order.

I prefer to spread a short form out into four entries before the existing count check. The parsing that follows reads the sides in order, starting with margin[0] for the left, and it can stay as it is. The alternative is a separate branch per form with its own TryParse calls and its own Thickness, which would repeat the parsing and the messages for little gain. Handing the whole text to WPF's converter is also possible, but it would probably change how culture, surplus entries and empty entries are treated for texts that work today.

With "5", the present code gets one entry, finds 1 below 4 and gives up. Under the new code that entry becomes 5, 5, 5, 5, passes the check and goes on to be parsed for each side. With "5,10", the present code stops in the same way with two entries; the new code turns them into 5, 10, 5, 10, so left and right are 5 while top and bottom are 10.

Empty entries need care. The split drops them, so "5,,10" arrives as two entries and would look like a valid pair, and "5,,," would look like a single uniform value. Both are far more likely to be half-filled four-value texts, and both are rejected today. I compare the number of entries left after the split with the number a plain split on the comma gives, and only expand when they agree. For "5,,10" that is 2 against 3, so it falls through to the same rejection. A text of only commas leaves no entries and is rejected as well.

Three entries have no agreed meaning, so the helper hands them back untouched and the count check still turns them away. Four or more entries never reach the helper, because the new condition requires fewer than four; "5,10,5,10" and a text with extra trailing entries take the same path as now. The comma always separates here, so in a culture with a decimal comma "5,5" means a pair of fives, not five and a half. That is consistent with how the four-value text is already split.

One visible side effect is in the debug output. A single value that is not a number, such as "abc", is no longer reported as an invalid definition; it reaches the left-side parse and is reported as bad left margin data. In "5,abc" the left value parses, so the top value is the one that should be named. The margin is still not set, and I think the message is more useful, but I note it in a comment so nobody wonders why one bad value is blamed on one side. A value that parses but that WPF will not take as a margin, such as NaN, is probably treated just as it would be in a four-value text.

Tests should pin down "5" and "5,10" by checking all four sides, using different numbers in the pair so a swapped order shows up. They should also confirm that "5,10,5", "5,,10" and "5,,," leave an existing margin untouched, and that "5,10,5,10" and "5,,10,5,10" both still give 5, 10, 5, 10. The summary of SetMargin should list the accepted forms, since whoever writes a definition otherwise has to infer them from the split and the count.

@@ -224,7 +224,9 @@
         }
 
         /// <summary>
-        /// Sets the margin for the given control
+        /// Sets the margin for the given control. The margin text holds four values in the order
+        /// left, top, right, bottom, or one of the WPF short forms: a single value for all sides,
+        /// or two values for left/right and top/bottom.
         /// </summary>
         /// <param name="ctrlDefinition">definition holding the margin text</param>
         private void SetMargin(ControlDefinition ctrlDefinition)
@@ -243,7 +245,15 @@
             // parsed with the current culture and may carry surrounding spaces.
             var margin = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Fewer than four values are rejected; any entries after the fourth are ignored.
+            // A short form is spread out to four values. This is done only when the split dropped
+            // no empty entry, so an incomplete text such as "5,,10" is not taken for a pair.
+            if (margin.Count() < 4 && margin.Count() == ctrlDefinition.Margin.Split(',').Count())
+            {
+                margin = ExpandMargin(margin);
+            }
+
+            // Anything still short of four values is rejected; any entries after the fourth are
+            // ignored.
             if (margin.Count() < 4)
             {
                 Logger.Debug("DockLayout::SetMargin: Failed to set Margin. Margin definition is invalid", LogType.FileOnly);
@@ -251,7 +261,8 @@
             }
 
             // The values are read in the order left, top, right, bottom; the first one that fails
-            // to parse stops the method.
+            // to parse stops the method. A short form is already spread out here, so a bad value
+            // in it is reported for the first side it fills.
             if (!double.TryParse(margin[0].ToString(), out left))
             {
                 Logger.Debug(string.Format("DockLayout::SetMargin: Failed to set Margin. Left margin data {0} is invalid", margin[0]), LogType.FileOnly);
@@ -279,6 +290,29 @@
             // Reached only when all four parse; for example "5,10,5,10" gives 5 left, 10 top, 5
             // right and 10 bottom.
             Margin = new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Spreads a short margin form out to the four values left, top, right, bottom.
+        /// </summary>
+        /// <param name="margin">the separated values of the margin text</param>
+        /// <returns>four values for a short form, otherwise the given values unchanged</returns>
+        private static string[] ExpandMargin(string[] margin)
+        {
+            switch (margin.Length)
+            {
+                case 1:
+                    // "5" gives 5 on every side.
+                    return new string[] { margin[0], margin[0], margin[0], margin[0] };
+
+                case 2:
+                    // "5,10" gives 5 for left and right, 10 for top and bottom.
+                    return new string[] { margin[0], margin[1], margin[0], margin[1] };
+
+                default:
+                    // Three values have no defined meaning and are left for the caller to reject.
+                    return margin;
+            }
         }
 
         /// <summary>
